When several Client_Rate headers exist for client 999999 with the same city and shipment code, DeleteClientRate removes all of them but clears the detail rows of only one. The other headers' details stay behind, pointing at rates that no longer exist. Deleting should clear the details of every header it removes, and whether it deletes anything should not depend on which header is read first.

DeleteClientRate selects client_rate_id for the given city, shipment code and client 999999, loads the rows into dtRate, and then looks only at dtRate.Rows[0][0]. That single id drives the delete on Client_Rate_Details. The delete on Client_Rate does not use the id at all: it repeats the city, shipment code and client filter, so it takes every matching header. The two statements therefore cover different sets as soon as more than one header matches, and the select has no ordering, so which header gets its details cleaned is arbitrary.

Take city 5 and shipment code 3 with two headers, ids 42 and 57. Today, if 42 comes back first, the details of 42 for city 5 go, both headers go, and the details of 57 remain with no header. With all ids collected, the details of 42 and then of 57 are removed before the header delete runs. With a single header 42, the same detail delete and the same header delete run as today, and with no matching header the list is empty and neither runs.

Narrowing the header delete to the one id would also make the two statements agree, but it would leave header 57 in place after a call that is meant to clear the rate for that city and shipment code. A subquery inside the detail delete is another option. I prefer walking the ids already loaded into dtRate, because the select is also the gate that decides whether any delete runs, and the existing rule that an id of 0 does not count can stay next to it. The extra statements only appear when there are duplicates, so the cost is negligible.

The id rule needs some care. At present a first row with id 0 skips both deletes even if a later row holds 42, while the reverse order runs both. I keep only positive ids and go ahead when at least one exists, so ids 0 and 42 give the same outcome in either order: the details of 42 are removed and the header delete runs. The visible difference for a caller is that the 0-first case can now return true where it returned false. If 0 is the only id, both deletes are still skipped. The loop keeps assigning result, so the remark that the header delete overwrites the detail count remains true. The summary speaks of one header and needs to speak of all of them.

A test should set up two headers sharing city and shipment code, each with details, and check that no detail row for either id survives for that city and that the call returns true. It should also pin the single-header case, the no-match case returning false, and a detail row under the same header id but another city, which the city filter leaves alone. The system update code calls this method once per shipment code and keeps the boolean, and its call needs no change.

@@ -28,8 +28,9 @@
     public class ClientRateHelper
     {
         /// <summary>
-        /// Removes the Client_Rate header for client 999999 with the given city and shipment code,
-        /// and its Client_Rate_Details rows for that city. It returns true only when the final
+        /// Removes every Client_Rate header for client 999999 with the given city and shipment code,
+        /// and the Client_Rate_Details rows of each of those headers for that city. Headers are
+        /// only removed when at least one has a positive id. It returns true only when the final
         /// header delete affects at least one row. When no header is found, nothing is deleted,
         /// result stays 0 and false is returned.
         /// </summary>
@@ -41,30 +42,32 @@
             {
                 int result = 0;
                 conn.Open();
-                // Only the first returned row is used, so if several headers match, only the first
-                // one's details are removed by id, while the header delete below removes every
-                // matching header.
+                // Several headers can match, and the header delete below removes all of them, so
+                // every returned id is needed to remove the details that belong to them.
                 sqlCmd.CommandText = "select client_rate_id from client_rate where city_id = " + city_id + " and shipment_code_id = " + shp_id + " and client_id = 999999";
 
-                int clientRateid;
+                List<int> clientRateIds = new List<int>();
                 SqlDataReader reader = sqlCmd.ExecuteReader();
                 DataTable dtRate = new DataTable();
                 dtRate.Load(reader);
-                if (dtRate.Rows.Count > 0)
-                {
-                    clientRateid = dtRate.Rows[0][0] == null ? 0 : Convert.ToInt32(dtRate.Rows[0][0]);
-                }
-                else
-                {
-                    clientRateid = 0;
-                }
-                // An id of 0, which also stands for "no row found", skips both deletes.
-                if (clientRateid > 0)
-                {
-                    // Details are removed first, keyed by the id found above, so no detail rows
+                foreach (DataRow row in dtRate.Rows)
+                {
+                    int id = Convert.ToInt32(row[0]);
+                    if (id > 0)
+                    {
+                        clientRateIds.Add(id);
+                    }
+                }
+                // With no row found, or no positive id among the rows, both deletes are skipped.
+                if (clientRateIds.Count > 0)
+                {
+                    // Details are removed first, keyed by each id found above, so no detail rows
                     // are left behind pointing at a header that has already gone.
-                    sqlCmd.CommandText = "delete from Client_Rate_Details where city_id = " + city_id + " and client_rate_id = " + clientRateid + " ";
-                    result = sqlCmd.ExecuteNonQuery();
+                    foreach (int clientRateid in clientRateIds)
+                    {
+                        sqlCmd.CommandText = "delete from Client_Rate_Details where city_id = " + city_id + " and client_rate_id = " + clientRateid + " ";
+                        result = sqlCmd.ExecuteNonQuery();
+                    }
 
                     sqlCmd.CommandText = "delete from Client_Rate where city_id = " + city_id + " and shipment_code_id = " + shp_id + " and client_id = 999999";
                     // This overwrites the detail delete count, so the return value reflects only
